In the roles panel, committing the menu, action or message dialog with nothing ticked is saved straight away, like any other choice. For actions that wipes everything the role held, and the user only sees an ordinary success message. One careless commit can strip a role without warning. When a commit would save no entries, all three dialogs should first ask for confirmation and say which role and which kind of permission is affected. The safe answer should be the default. Declining must save nothing and leave the dialog open. Commits with entries should behave as they do now.

Each of the three commit handlers builds a list of link rows and goes straight into a try block that hands the list to a service. Nothing between the two looks at how many rows there are. An empty list is passed on in the same way as a full one, and in the menu and message handlers the line after the service call reports success. The user gets no hint that this commit was different from the usual kind.

It matters because saving is a replacement, at least for actions. The comment in that handler says setSysRoleAction deletes the role's existing actions before inserting the new ones, so an empty selection clears them. The menu and message services probably work the same way, since their handlers pass the same pair of role id and full list. That still has to be checked, but a question before an empty save does no harm even if one of them turns out to be gentler.

Take a role with id 5 and role_name 仓管员, whose menu dialog is committed with no box ticked. Today roleMenus has a Count of 0, setSysRoleMenu receives "5" and the empty list, and the panel shows 设置角色菜单权限成功！. With the check in place, the user first sees 本次没有可保存的菜单权限，保存后角色【仓管员】（ID：5）将不再拥有任何菜单权限，是否继续？ and the service is called only after a yes. If the same role is committed with two rows in the list, Count is 2, the check returns true at once, and the save runs exactly as it does now.

I do not want to forbid an empty commit. Removing every permission of one kind from a role is a legitimate thing to do, and this dialog is the natural place for it. Refusing would force the administrator to leave one unwanted entry behind. A confirmation keeps the operation available and only makes it deliberate.

The question has to name the role. The handlers work from currentRoleId, a field filled when the dialog is opened, and a bare id means little to the person answering. The row view is already at hand in each open handler, where the id is read from it, so I read role_name from the same row and keep it in a field beside the id. Both values are set together, so they always describe the same role. I show the id as well, because a name may be blank or shared by two roles, and the id settles which one is meant.

I considered looking the name up again at commit time instead. That would mean a query just to word a question, and it could return a name changed since the dialog was opened. The row the user clicked is the better source, and it costs one assignment per open handler.

The check counts the rows about to be saved rather than the ticked ids. What the service receives decides what the role ends up with, and the two numbers can differ if some ids never become rows. For that reason the wording says there is nothing to save, not that nothing was ticked. It stays true for a selection that has ticks but yields no rows.

One case stays outside the check. In the action tree, the comment says group and root nodes carry the id "0", so a row for such a node would probably count as an entry and no question would appear. Leaving those ids out would change what is stored for a role, which is a separate decision, so I leave that alone and judge only by the list as it is built today.

Declining returns from the handler before the try block. Nothing is saved, no result message is set, and the code that closes the dialog is not reached, so the user can carry on ticking and commit again. The next commit counts its rows afresh and asks again only if the list is still empty. I make No the default button, because someone pressing Enter out of habit is exactly the person this question is for.

All three handlers share one small method that takes the row count and the word for the kind of permission: 菜单, 功能 or 消息. Writing the prompt three times would invite the texts to drift apart. For the prompt itself I use the standard WPF message box with yes and no buttons. It blocks until it is answered, so the handler can continue or return on the spot without splitting the save into a second callback. I write its type names in full so they cannot clash with anything in the imported dialog namespaces.

The opening comment of the file says the commit handlers pass the rows on, report and close, which no longer holds when the user declines, so it needs a sentence about the question. The summary above the shared fields should mention the name next to the id. Elsewhere the program only takes TableRoles.Instance to build the 角色管理 menu item, and the new members are private, so that use is unaffected.

Tests should pin down both sides of the count for each kind. With an empty list and the answer No, the service must not be called and the dialog must stay open; with the answer Yes, the service must receive the role id and the empty list. With one row there must be no question at all. It is also worth opening one role, then another, and checking that the prompt shows the second role's name and id. The message box needs a person or UI automation to answer it, so these are probably manual checks at first.

@@ -4,8 +4,9 @@
  * handler checks the panel permission, records the row's role id in currentRoleId, loads a
  * checkbox tree from the matching service, and opens a TreeDialog whose commit button calls the
  * matching Set handler. The Set handlers turn the checked ids into link rows stamped with the time
- * and the session user. They pass these to the matching service, report the result and close the
- * dialog.
+ * and the session user. When the selection yields no rows they first ask the user to confirm, and
+ * declining leaves the dialog open with nothing saved. Otherwise they pass the rows to the matching
+ * service, report the result and close the dialog.
  */
 using CalraNor.Common.Database.Bean;
 using CalraNor.Common.Utils;
@@ -106,14 +107,43 @@
 
         /// <summary>
         /// Shared between each Open handler and its Set handler: the Open handler stores the role
-        /// id and the dialog, and the Set handler reads them back on commit, so a Set handler acts
-        /// on the most recently opened role.
+        /// id, the role name and the dialog, and the Set handler reads them back on commit, so a
+        /// Set handler acts on the most recently opened role. The name is only used to tell the
+        /// user which role a question is about.
         /// </summary>
         private string currentRoleId;
+        private string currentRoleName;
         private TreeDialog menus;
         private TreeDialog actions;
         private TreeDialog messages;
 
+        /// <summary>
+        /// Asks the user before a commit that would save no rows for the current role. Returns true
+        /// when there are rows to save, or when the user agrees to go on without any.
+        /// </summary>
+        /// <param name="rowCount">number of link rows about to be saved</param>
+        /// <param name="kindName">kind of permission, as shown to the user</param>
+        private bool ConfirmEmptySelection(int rowCount, string kindName)
+        {
+            if (rowCount > 0)
+            {
+                return true;
+            }
+
+            string text = "本次没有可保存的" + kindName + "权限，保存后角色【" + currentRoleName + "】（ID：" + currentRoleId
+                + "）将不再拥有任何" + kindName + "权限，是否继续？";
+
+            // No is the default button, so pressing Enter out of habit does not clear the role.
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                text,
+                "清空" + kindName + "权限",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
+
         private void OpenSetMenu_Click(Object sender, RoutedEventArgs e)
         {
             // The check runs before any row is read, so a user without A301 sees the no-permission
@@ -132,6 +162,7 @@
                 string Id = rowv.Row["id"].ToString();
 
                 currentRoleId = Id;
+                currentRoleName = rowv.Row["role_name"].ToString();
 
                 Dictionary<string, object> param = new Dictionary<string, object>();
                 param.Add("roleId",Id);
@@ -163,6 +194,7 @@
             string Id = rowv.Row["id"].ToString();
 
             currentRoleId = Id;
+            currentRoleName = rowv.Row["role_name"].ToString();
 
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add("roleId", Id);
@@ -190,6 +222,7 @@
             string Id = rowv.Row["id"].ToString();
 
             currentRoleId = Id;
+            currentRoleName = rowv.Row["role_name"].ToString();
 
             Dictionary<string, ParamBean> param = new Dictionary<string, ParamBean>();
             // Unlike the menu and action services, the message service takes its role id wrapped
@@ -233,6 +266,13 @@
                 }
             }
 
+            // The rows are counted rather than the checked ids, because the rows are what the role
+            // ends up with. Declining keeps the dialog open so the user can go on choosing.
+            if (!ConfirmEmptySelection(roleMenus.Count, "菜单"))
+            {
+                return;
+            }
+
             try
             {
                 // A failure is reported in the panel and logged with the exception message; it
@@ -273,6 +313,12 @@
                 }
             }
 
+            // Declining keeps the dialog open and the role's existing actions untouched.
+            if (!ConfirmEmptySelection(roleActions.Count, "功能"))
+            {
+                return;
+            }
+
              try
             {
                 // setSysRoleAction deletes the role's existing actions before inserting these, so
@@ -310,6 +356,12 @@
                 }
             }
 
+            // Declining keeps the dialog open and saves nothing.
+            if (!ConfirmEmptySelection(roleMessages.Count, "消息"))
+            {
+                return;
+            }
+
             try
             {
                 // Same save pattern as the menu and action handlers: errors become a panel message
